The store has a single patrolling shopper, and the route builder behind it can only produce a back-and-forth between two points. A route is always exactly two checkpoints named "Checkpoint A" and "Checkpoint B", so a loop through three or more points cannot be laid. A second walker would also get checkpoints with the same names as the first. I want routes that loop through any number of points, with names that keep each walker's checkpoints apart. The existing walker's route must stay exactly as it is. The store should also gain an armed stocker who patrols round the row of goods, so the aisle is not empty.

Today Route takes a walker and two points, a and b. It makes "Checkpoint A" at a and "Checkpoint B" at b, then points each one's Next at the other. It sets the walker's chekpoint to A, turns Walker on and sets AttakReaction to 2. The only call, for the walker built at (-8, 0, 5), passes (-8, 0, 5) and (-8, 0, 12), so that character paces up and down one line. Nothing else in the store walks a route. The long row of 24 goods at z = 20, spanning x from -11.5 to 11.5, has nobody moving along it.

The limit comes from the shape of the helper, not from Checkpoint. Each checkpoint has a single Next transform, and a chain of Next links can close into a cycle of any length. A loop round a rectangle only needs four checkpoints linked in order, with the last pointing back at the first. The hard-coded names are the second gap. A second call would create another "Checkpoint A" and "Checkpoint B", and anything that finds checkpoints by name could no longer tell the two routes apart.

My plan is to have Route take a name and a params array of points. It creates one Checkpoint per point, named with the given name, a space and a letter counted from A. A second pass sets checkpoint i's Next to checkpoint (i + 1) % Length, and the walker starts at the first. I build all checkpoints before linking them, because Next must refer to an object that already exists. The old helper did the same: it made A and B first and then set both links.

I prefer params over keeping a two-point overload next to a new list form. A single body keeps the Walker flag and AttakReaction set in one place. The existing call only needs the name argument added. For that call the result is identical. Route(walker, "Checkpoint", (-8, 0, 5), (-8, 0, 12)) makes "Checkpoint A" at (-8, 0, 5) and "Checkpoint B" at (-8, 0, 12). A's Next is B, and B's Next is (1 + 1) % 2 = 0, which is A. The walker's chekpoint is A, exactly as before, and the creation order A then B is also unchanged.

The stocker uses the same Character builder as the walker: tagged EnemyMain, three outfits and armed. It starts at (-13.5, 0, 18). Its route passes through (-13.5, 0, 18), (13.5, 0, 18), (13.5, 0, 22) and (-13.5, 0, 22), which keeps it two units clear of the goods on every side. With the name "Stock checkpoint" those become "Stock checkpoint A" to "Stock checkpoint D". D's Next is (3 + 1) % 4 = 0, back to A, so following getNext probably walks the rectangle and starts over. The first point is the stocker's own spawn position, so it does not have to cross the aisle before its first leg.

Edge cases. With a single point the one checkpoint's Next is itself, which probably leaves the walker standing there. An empty array would fail on checkpoints[0], but no caller builds a route without points, and the file guards nothing else of this kind, so I leave that alone. Past 26 points the letter form runs into punctuation characters. The names stay unique, which is all that matters, and no route here comes close to that length.

Some comments have to follow the change. The file header counts four armed characters, and it becomes five. The note on outfits in Character lists who gets three outfits, and it must now name the stocker with the shopper and walker. The old comment inside Route described only the A, B alternation. The new summary and comment describe the general loop and say that two points still alternate.

A test should pin down a few things. The walker's checkpoints are still named "Checkpoint A" and "Checkpoint B", link to each other, and the walker's chekpoint is A. The stocker exists, is tagged EnemyMain, has Walker set and AttakReaction 2, and its chekpoint is "Stock checkpoint A". Following Next four times from there returns to the start, passing (13.5, 0, 18), (13.5, 0, 22) and (-13.5, 0, 22) on the way. Any test that counts EnemyMain characters will now see one more.

@@ -3,7 +3,7 @@
  * names in Engine.Scenes, so the engine can construct a scene by name. Loading makes the loading
  * screen, and Store makes the shop: shared blood materials and prefabs, the Main object with the
  * effect, audio, timer, pool and UI components, the HUD, the hero with fourteen hand weapons and a
- * cart, doors, cameras, 24 goods, two carts, two floor weapons and four armed characters. Every
+ * cart, doors, cameras, 24 goods, two carts, two floor weapons and five armed characters. Every
  * object comes from Obj, which parents and places it, or from Mesh, which also adds a renderer
  * with a material of the same name. Store fills the static material arrays and BloodExp before it
  * calls Character, which copies them into each Enemy.
@@ -225,7 +225,7 @@
 		enemy.BloodHoleMat = BloodHoleMat;
 		enemy.BloodExp = BloodExp;
 		// outfits sets how many character materials and outfit meshes are made: 70 for the hero, 3
-		// for the shopper and walker, 1 for the bandit and SWAT.
+		// for the shopper, walker and stocker, 1 for the bandit and SWAT.
 		enemy.CharacterMat = Mats(outfits, name + " outfit");
 		enemy.CharacterAddGO = Meshes(outfits, "Outfit", root.transform, false);
 		enemy.CharacterAddGO2 = Meshes(outfits, "Outfit2", root.transform, false);
@@ -301,15 +301,23 @@
 		return damage;
 	}
 
-	static void Route(EnemyController walker, Vector3 a, Vector3 b)
-	{
-		// Each checkpoint's Next points at the other, so following getNext alternates A, B, A and
-		// so on; the walker's chekpoint starts at A.
-		Checkpoint first = Obj("Checkpoint A", null, a.x, a.y, a.z).AddComponent<Checkpoint>();
-		Checkpoint second = Obj("Checkpoint B", null, b.x, b.y, b.z).AddComponent<Checkpoint>();
-		first.Next = second.transform;
-		second.Next = first.transform;
-		walker.chekpoint = first.transform;
+	/// <summary>
+	/// Lays a closed patrol route for a walker: one checkpoint per point, named name A, name B and
+	/// so on, each Next pointing at the one after it and the last back at the first.
+	/// </summary>
+	static void Route(EnemyController walker, string name, params Vector3[] points)
+	{
+		// Following getNext walks the points in order and starts over, so two points alternate
+		// A, B, A and so on; the walker's chekpoint starts at the first point.
+		var checkpoints = new Checkpoint[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			Vector3 p = points[i];
+			checkpoints[i] = Obj(name + " " + (char)('A' + i), null, p.x, p.y, p.z).AddComponent<Checkpoint>();
+		}
+		// All checkpoints exist before any Next is set, so the last can point back at the first.
+		for (int i = 0; i < points.Length; i++) checkpoints[i].Next = checkpoints[(i + 1) % points.Length].transform;
+		walker.chekpoint = checkpoints[0].transform;
 		walker.Walker = true;
 		walker.AttakReaction = 2;
 	}
@@ -527,7 +535,11 @@
 
 		Enemy shopper = Character("Shopper", "EnemyMain", null, 6, 5, 3, main, true);
 		EnemyController walker = Character("Walker", "EnemyMain", null, -8, 5, 3, main, true).GetComponent<EnemyController>();
-		Route(walker, new Vector3(-8, 0, 5), new Vector3(-8, 0, 12));
+		Route(walker, "Checkpoint", new Vector3(-8, 0, 5), new Vector3(-8, 0, 12));
+		// The stocker loops round the goods row two units clear of it on every side: along the near
+		// side at z 18, up the right end, back along the far side at z 22 and down the left end.
+		EnemyController stocker = Character("Stocker", "EnemyMain", null, -13.5f, 18, 3, main, true).GetComponent<EnemyController>();
+		Route(stocker, "Stock checkpoint", new Vector3(-13.5f, 0, 18), new Vector3(13.5f, 0, 18), new Vector3(13.5f, 0, 22), new Vector3(-13.5f, 0, 22));
 		// The shopper's right hand is held on a cart mesh 1 up and 1 ahead of it.
 		shopper.GetComponent<Ik>().ikActive = true;
 		shopper.GetComponent<Ik>().TelegaHand = Mesh("Shopper cart", shopper.transform, 0, 1, 1).transform;
